The item and shop callback test stores every reply as an object array, although ten of its twelve callbacks hold nothing but a single result code. Each handler and each check repeats the same array wrapping, which buries the expected value, boxes plain numbers and hides which replies really carry something more. Simplify the bookkeeping so that a result code is stored and compared as a number, and the ids echoed by the exchange and first-get replies are easy to tell apart from it. All twelve result checks and both id checks must remain, each tied to its callback number.

The test keeps one dictionary, got, from callback number to object[]. Every handler builds an array for its reply, and every assertion builds a matching array to compare with. For ten of the twelve callbacks that array has exactly one element, r. Only OnExchange and OnFirstGetReward put a second element in, the exchange id and the first-get id, so the shape of the whole test is dictated by two cases.

The cost is mostly in reading. Each assertion wraps Session.Ok in new object[] { ... }, and the reader has to look inside the braces to notice that entries 6 and 8 also expect 9 and 4. The element type is object, so the compiler offers no help either: swapping the result and the id in a handler, or storing a value of the wrong type, compiles and only shows up as a failed comparison when the test runs. Nothing in the array says which position means what.

I want got to be a Dictionary<int, int> holding only result codes, with a second dictionary, echoedIds, for the two replies that carry an id. The ten simple handlers then become got[cb] = r, and their checks become a direct comparison of Session.Ok with got[n]. This rests on r and the value from Session.Ok both being int. That is probably so, since the present checks already find their boxed values equal, but the declarations of the callbacks and of Session.Ok are worth a glance before I start.

Another way would be to leave the arrays alone and hide them behind a helper taking a params object[] of expected values. That shortens the assertions but keeps the boxing, the positional meaning and the one-element arrays in the handlers, so it covers the awkwardness instead of removing it. A single comparison of the whole dictionary would also be possible, but I prefer one assertion per callback: a failure then points at the line naming the protocol constant concerned, as it does today.

I could hold the two ids in plain local variables, but that would lose something. At present the value 9 is expected specifically under callback 6, and 4 under callback 8. Keying echoedIds by cb keeps that link, so an exchange reply delivered under the wrong callback number still cannot satisfy the check.

The wait needs a little care. s.Pump runs until got.Count is 12, and it should go on counting replies rather than ids. All twelve handlers still write to got exactly once per call, so the condition holds as it stands. In the two handlers that write twice I store the id first and the result second, so that by the time a reply is counted its id is already there.

Take callback 6 with a successful reply that echoes 9. Today got[6] is an array of the success code and 9, compared with an equal array; afterwards got[6] is the success code itself, echoedIds[6] is 9, and both comparisons pass. If the reply echoed 8 instead, today the two arrays differ in their second element. Afterwards the result check passes and the id check fails with 9 expected and 8 found, which says at once what went wrong. For callback 1 the comparison goes from two one-element arrays to two numbers, with the same verdict.

What the test pins down should stay as it is: a success result for each number from 1 to 12, id 9 under 6 and id 4 under 8. One small difference is that a reply wrong in both result and id now stops at the result check, where the array comparison covered both values at once. The test still fails in that case, so nothing slips through. The remark about the exchange id belongs directly above the id check, since that is the line it explains.

@@ -19,19 +19,21 @@
 		using (Session s = new Session())
 		{
 			ClientHelper h = s.Helper;
-			Dictionary<int, object[]> got = new Dictionary<int, object[]>();
-			h.OnSellItem = (cb, r) => got[cb] = new object[] { r };
-			h.OnConsumeItem = (cb, r) => got[cb] = new object[] { r };
-			h.OnBuyGoods = (cb, r, good, crs) => got[cb] = new object[] { r };
-			h.OnQueryGoodsList = (cb, r) => got[cb] = new object[] { r };
-			h.OnBuyAndUse = (cb, r, good, crs) => got[cb] = new object[] { r };
-			h.OnExchange = (cb, r, exchangeId, nextOpenTime, crs) => got[cb] = new object[] { r, exchangeId };
-			h.OnQueryExchangeList = (cb, r) => got[cb] = new object[] { r };
-			h.OnFirstGetReward = (cb, r, firstGetId, remainCount, crs) => got[cb] = new object[] { r, firstGetId };
-			h.OnQueryFirstGetList = (cb, r) => got[cb] = new object[] { r };
-			h.OnMysteryShopQuery = (cb, r) => got[cb] = new object[] { r };
-			h.OnMysteryShopChange = (cb, r) => got[cb] = new object[] { r };
-			h.OnMysteryShopBuy = (cb, r) => got[cb] = new object[] { r };
+			Dictionary<int, int> got = new Dictionary<int, int>();
+			// Only the exchange and first-get replies are checked for an id besides the result.
+			Dictionary<int, int> echoedIds = new Dictionary<int, int>();
+			h.OnSellItem = (cb, r) => got[cb] = r;
+			h.OnConsumeItem = (cb, r) => got[cb] = r;
+			h.OnBuyGoods = (cb, r, good, crs) => got[cb] = r;
+			h.OnQueryGoodsList = (cb, r) => got[cb] = r;
+			h.OnBuyAndUse = (cb, r, good, crs) => got[cb] = r;
+			h.OnExchange = (cb, r, exchangeId, nextOpenTime, crs) => { echoedIds[cb] = exchangeId; got[cb] = r; };
+			h.OnQueryExchangeList = (cb, r) => got[cb] = r;
+			h.OnFirstGetReward = (cb, r, firstGetId, remainCount, crs) => { echoedIds[cb] = firstGetId; got[cb] = r; };
+			h.OnQueryFirstGetList = (cb, r) => got[cb] = r;
+			h.OnMysteryShopQuery = (cb, r) => got[cb] = r;
+			h.OnMysteryShopChange = (cb, r) => got[cb] = r;
+			h.OnMysteryShopBuy = (cb, r) => got[cb] = r;
 
 			// One list serves both sellItem and exchange.
 			List<Cost> costs = new List<Cost> { new Cost { id = 3, count = 2 } };
@@ -53,19 +55,21 @@
 			Assert.True(h.buyMysteryShop(12, 7, 1));
 			s.Pump(() => got.Count == 12);
 
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SELL_ITEM_RES) }, got[1]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_CONSUME_ITEM_RES) }, got[2]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_BUY_GOODS_RES) }, got[3]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_QUERY_GOODS_LIST_RES) }, got[4]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_BUY_AND_USE_RES) }, got[5]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_SELL_ITEM_RES), got[1]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_CONSUME_ITEM_RES), got[2]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_BUY_GOODS_RES), got[3]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_QUERY_GOODS_LIST_RES), got[4]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_BUY_AND_USE_RES), got[5]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_EXCHANGE_RES), got[6]);
 			// exchange(6, 9, ...) must come back with exchange id 9.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EXCHANGE_RES), 9 }, got[6]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_QUERY_EXCHANGE_LIST_RES) }, got[7]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_FIRST_GET_REWARD_RES), 4 }, got[8]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_QUERY_FIRST_GET_LIST_RES) }, got[9]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_MYSTERY_SHOP_QUERY_RES) }, got[10]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_MYSTERY_SHOP_CHANGE_RES) }, got[11]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_MYSTERY_SHOP_BUY_RES) }, got[12]);
+			Assert.Equal(9, echoedIds[6]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_QUERY_EXCHANGE_LIST_RES), got[7]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_FIRST_GET_REWARD_RES), got[8]);
+			Assert.Equal(4, echoedIds[8]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_QUERY_FIRST_GET_LIST_RES), got[9]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_MYSTERY_SHOP_QUERY_RES), got[10]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_MYSTERY_SHOP_CHANGE_RES), got[11]);
+			Assert.Equal(Session.Ok(Protocols.P_GAME_GC_MYSTERY_SHOP_BUY_RES), got[12]);
 		}
 	}
 
